When a refresh gets a 404 or 410 for a cached entry, the stale entry and its file are always kept. A caller that wants to prune content the server has dropped has no way to do it. Add an opt-in setting for this; default behaviour stays as it is.

Right now `HandleResponseSync` treats `NotFound` and `Gone` as no-ops. It breaks out of the switch, so the entry stays in `ResponseFileMap` and its file stays on disk. Keeping them is a sensible default for an offline viewer, since a 404 can be transient. It also means the cache never shrinks when the server has really dropped a resource, and a settings screen that runs a full refresh cannot clean those entries up.

I want a public `RemoveMissingEntries` property that defaults to false. Callers build requests with `new CacheUpdateRequest(fd)` in several places. A settable property can be turned on with an object initializer and leaves all those call sites compiling and behaving as they do now. A constructor parameter would also work, but the property matches the existing auto-property style. It is also the smaller surface.

For the removal itself I follow the `OK` branch's pattern, not a plain delete. It calls `TryRemove` on `ResponseFileMap`, re-checks `FileData.Equals(currentState)`, and puts the entry back with `TryAdd` if it changed in the meantime. Only then does it delete the file at `cache.CreateFilePath(FileData.Path)`. This keeps the same protection against a concurrent replacement that the 200 path relies on. The temp file is still cleaned up by the `finally`, and `FileData` is still nulled afterwards, so single use is unchanged. Any redirect in `RequestResponseMap` that points at the removed response URI is probably left behind; whether lookups tolerate that still has to be checked. I leave that map alone here.

Take an entry for a resource that answers 410. With the flag unset, the entry and file remain, exactly as today. With `RemoveMissingEntries = true`, the entry leaves `ResponseFileMap` and its file is deleted. If the map entry was swapped for a different `IFileData` between `TryGetValue` and `TryRemove`, the swapped-in entry goes back into the map and nothing is deleted. Tests should cover all three cases, plus a 304 with the flag set to confirm that other statuses are unaffected.

@@ -24,6 +24,14 @@
 		{
 			get;
 			protected set;
+		}
+
+		// When set, a 404 or 410 response removes the entry from ResponseFileMap and deletes its
+		// file instead of keeping the stale copy. Off by default.
+		public bool RemoveMissingEntries
+		{
+			get;
+			set;
 		}
 
 		protected override HttpWebRequest MakeRequest ()
@@ -78,9 +86,17 @@
 					// Keep the old response, the database is now up to date in case we go offline
 					break;
 
-				// A 404 or 410 leaves the existing entry and file untouched.
+				// A 404 or 410 leaves the existing entry and file untouched unless RemoveMissingEntries
+				// is set, in which case the entry and its file are dropped.
 				case HttpStatusCode.NotFound: // 404
 				case HttpStatusCode.Gone: // 410
+					if (RemoveMissingEntries && cache.ResponseFileMap.TryRemove (FileData.ResponseUri, out currentState)) {
+						if (FileData.Equals (currentState) == false) {
+							cache.ResponseFileMap.TryAdd (currentState.ResponseUri, currentState);
+							break;
+						}
+						AppCore.FileSys.DeleteFile (cache.CreateFilePath (FileData.Path));
+					}
 					break;
 
 				case HttpStatusCode.NotModified: // 304
